When a calibration is drawn along a horizontal or vertical scale bar, the segment follows the pointer exactly. A few pixels of drift in the second click therefore tilt the line and lengthen it. That error goes into the calibration and from there into everything measured with it. Let the user hold Shift while drawing to keep the segment strictly horizontal or vertical, whichever is closer to the direction drawn. The preview must show the straightened line, and the length offered for calibration must belong to the line that was shown. Drawing without Shift must behave as it does today.

The tool has two subscriptions over the same kind of point list. The first reverses the list into drawing order, scales each point by the context's ScaleX and ScaleY and draws the result. The second reverses its list in the same way but leaves the points unscaled, because the length it needs is in image pixels. Neither looks at anything except the raw points, so the user has no means of telling the tool that the line is meant to be level or upright.

That matters more here than for an ordinary drawing, because a calibration is a reference for later work. Take a horizontal bar whose ends are clicked at (100, 200) and (400, 260). The points go through unchanged today, and the segment between them is about 305.9 pixels long, although the bar spans only 300 horizontally. That is roughly two percent too long. With Shift held, the second point becomes (400, 200) and the segment is exactly 300. For a steep one, (50, 50) to (54, 250), the horizontal drift is the smaller one, so the end becomes (50, 250) and the length 200.

Shift is the usual modifier for this kind of constraint in drawing programs, and it needs no new control or setting. I limit it to the two axes and leave out diagonals. Scale bars and rulers in images are mostly aligned to an edge, and a third direction would make it easier to land on the wrong one. The larger of the two distances decides, and an exact tie goes to horizontal, so the outcome is always defined.

The alignment has to happen before the preview scales its points. If ScaleX and ScaleY ever differ, comparing scaled distances could choose horizontal on screen while the unscaled points choose vertical. Working in image coordinates in both streams rules that out, and a line that is level in the image stays level after each axis is scaled. At a scale of 2 on both axes the first example is drawn from (200, 400) to (800, 400), where the present lines would end it at (800, 520).

The less obvious question is when to read the key. If each stream asked the keyboard for itself, someone could press or release Shift after the last preview and then click without moving, and the calibration could take a different line from the one on screen. So only the preview handler reads the modifier. It stores the answer in a local that the final handler reuses. The cost is that pressing Shift with the mouse at rest probably does not redraw anything until the next point arrives, which I accept because the measured line still follows the last preview.

Both handlers should share one helper for the geometry, so the two cannot drift apart. It returns the points untouched when Shift is not held or when there are fewer than two, which keeps free drawing as it is and leaves the short-list check to the callers. Otherwise it returns the start and the moved end. Dropping any further entries is harmless, since the preview's own comment says only the first two are drawn and the final stream is about one segment as well.

The final handler drops a segment whose endpoints are equal, and the alignment must not turn a real segment into one of those. It cannot, because the larger distance is the one that is kept: the moved end coincides with the start only if both distances were zero to begin with. The local belongs to a single call of Attach, so the shared tool instance still carries no state between uses. The comment on that instance lists where state lives, though, and needs to mention it.

A test should pin down the helper's rule through the two examples above, a tie such as (0, 0) to (10, 10) ending at (10, 0), a single-point list coming back unchanged, and the same points with the constraint off. By hand I would check that Shift has no competing meaning on the input surface, which still has to be confirmed, and that the dialog's pixel length matches the previewed line. The tool is registered through its static Tool field, and that stays as it is.

@@ -4,12 +4,14 @@
  * cursor, activates the input surface, and subscribes to two point streams that share the Complete
  * function. One stream redraws the preview adorner. The other opens a calibration dialog and adds
  * the resulting CalibrationModel to the context. Disposing the handle Attach returns ends both
- * subscriptions, deactivates the input surface and restores the cursor.
+ * subscriptions, deactivates the input surface and restores the cursor. Holding Shift while
+ * drawing keeps the segment horizontal or vertical.
  */
 using System;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -37,17 +39,24 @@
                 context.PushCursor(customCursor);
                 context.IsToolInputSurfaceActive = true;
 
+                // Written by the preview and reused for the final points, so the measured segment
+                // is always the one that was last shown.
+                var constrainToAxis = false;
+
                 var adornerSubscription = this.GetAdornerPoints(context, CreateAdorner, Complete)
                     .Subscribe(
                         data =>
                         {
+                            constrainToAxis = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+
                             var scaleX = context.ScaleX;
                             var scaleY = context.ScaleY;
                             var adorner = data.Adorner;
-                            // Points are reversed from list order and scaled by the context scale,
-                            // so the preview follows the zoom; only the first two points are
-                            // drawn.
-                            var points = data.Points.Select(x => x.Point).Reverse().Select(point => new Point(point.X * scaleX, point.Y * scaleY)).ToArray();
+                            // Points are reversed from list order, aligned in image coordinates
+                            // and then scaled by the context scale, so the preview follows the
+                            // zoom; only the first two points are drawn.
+                            var imagePoints = AlignSegment(data.Points.Select(x => x.Point).Reverse().ToArray(), constrainToAxis);
+                            var points = imagePoints.Select(point => new Point(point.X * scaleX, point.Y * scaleY)).ToArray();
                             if (points.Count() < 2)
                             {
                                 return;
@@ -81,7 +90,7 @@
                 var addItemSubscription = GetFinalPoints(context, Complete)
                     .Subscribe(async points =>
                         {
-                            var pointArray = points.Select(y => y.Point).Reverse().ToArray();
+                            var pointArray = AlignSegment(points.Select(y => y.Point).Reverse().ToArray(), constrainToAxis);
                             // Unlike the preview, these points are not scaled, so the length is in
                             // image pixels; a segment whose two endpoints are equal is dropped
                             // without ending the tool.
@@ -135,6 +144,30 @@
                 });
             }
 
+            /// <summary>
+            /// Moves the end of the segment onto the horizontal or vertical line through its start,
+            /// whichever is closer to the drawn direction. The longer extent is kept, so a segment
+            /// with distinct endpoints never collapses. Without the constraint, or with fewer than
+            /// two points, the points are returned unchanged.
+            /// </summary>
+            private static Point[] AlignSegment(Point[] points, bool constrainToAxis)
+            {
+                if (!constrainToAxis || points.Length < 2)
+                {
+                    return points;
+                }
+
+                var start = points[0];
+                var end = points[1];
+                var isHorizontal = Math.Abs(end.X - start.X) >= Math.Abs(end.Y - start.Y);
+
+                return new[]
+                {
+                    start,
+                    isHorizontal ? new Point(end.X, start.Y) : new Point(start.X, end.Y)
+                };
+            }
+
             private Path CreateAdorner(IImageEditorToolContext context)
             {
                 return new Path()
@@ -162,8 +195,8 @@
         #endregion
 
         /// <summary>
-        /// One shared instance is used; each attach keeps its state only in the subscriptions and
-        /// context captured inside Attach.
+        /// One shared instance is used; each attach keeps its state only in the subscriptions,
+        /// context and axis constraint captured inside Attach.
         /// </summary>
         public static readonly IImageEditorTool Tool = new EditorTool();
     }
